The class offers each XML name as its own static field, but nothing answers whether a given name belongs to the set at all. Code that meets an element or attribute must compare it with every field in turn, or settle for a namespace check, which also accepts names the class does not define. A single membership check is wanted, with existing fields unchanged.

The class header describes a fixed set of LINQ to XML names for building or matching elements and attributes, yet the set exists only as separate static fields. Each one, such as TypeName29, is TypeNamespace plus a decoded local name. That suits code that knows which name it wants. It does not help code that holds an arbitrary XName and wants to know whether it is one of ours. Such code has to repeat a long chain of comparisons, which goes stale when a name is added, or compare only name.Namespace with TypeNamespace, which is a looser question.

Two inputs show the difference. Take an element whose name is TypeName29, and another named TypeNamespace + "unlisted", assuming no field carries that local name. Under the present lines the only short test is the namespace one, and it says yes to both. With IsKnownName the first gives true and the second gives false. A null name also gives false, because HashSet<XName>.Contains accepts null and simply does not find it, so a caller can pass an optional name straight through.

I prefer a private HashSet<XName> filled from the existing fields over reflection across the class. Reflection would pick up new fields by itself, but it depends on field metadata surviving trimming and hides the membership rule. I also avoid a dictionary keyed by name: its Add throws on a repeated key, and inside a static initializer that would make the whole class unusable, whereas a set quietly ignores a repeat. The set stays private because exposing a mutable collection would let any caller change the answer for everyone. XName instances are atomized, so the default comparer is the right one and a lookup agrees with ==. The set is never written after initialization, so concurrent reads are safe.

Order matters here. Static field initializers run in textual order, so the set has to sit below the last name; placed higher, it would collect nulls for the fields not yet assigned, and those names would be reported as unknown. The comment on TypeName29 tells a maintainer how to add a name, and it mentions only staying below TypeNamespace. That advice becomes incomplete, so it now also says to stay above KnownNames and to list the name there. The header comment gains a sentence on the new check, and the set needs System.Collections.Generic.

The one remaining weakness is that a forgotten entry compiles without complaint. A test should therefore reflect over the public static XName fields and assert that IsKnownName returns true for each, which catches both a missing entry and a misplaced set. It should also pin false for null, for an unlisted local name in TypeNamespace, and for a known local name without a namespace, which is the form an unprefixed attribute takes.

@@ -2,9 +2,11 @@
  * Holds a fixed set of LINQ to XML names that all share one namespace, as static fields for other
  * code to use when building or matching elements and attributes. The namespace and each local name
  * come from StringTable.Decode once, when the class is first initialized, and are then reused.
+ * IsKnownName tells whether any given name is one of them.
  */
 namespace Iron.Pdf.Extensions
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     internal static class XmlTypeNames
@@ -49,8 +51,32 @@
         public static readonly XName TypeName28 = TypeNamespace + StringTable.Decode(662099);
         /// <summary>
         /// Each field follows the same pattern and differs only in its decoded local name. A new
-        /// name follows the same pattern and must also stay below TypeNamespace.
+        /// name follows the same pattern, must stay below TypeNamespace and above KnownNames, and
+        /// must also be listed in KnownNames.
         /// </summary>
         public static readonly XName TypeName29 = TypeNamespace + StringTable.Decode(662084);
+        /// <summary>
+        /// Every TypeName field, for membership checks. This field must stay below all of them:
+        /// a name declared after it would still be null when the set is filled.
+        /// </summary>
+        private static readonly HashSet<XName> KnownNames = new HashSet<XName>
+        {
+            TypeName01, TypeName02, TypeName03, TypeName04, TypeName05,
+            TypeName06, TypeName07, TypeName08, TypeName09, TypeName10,
+            TypeName11, TypeName12, TypeName13, TypeName14, TypeName15,
+            TypeName16, TypeName17, TypeName18, TypeName19, TypeName20,
+            TypeName21, TypeName22, TypeName23, TypeName24, TypeName25,
+            TypeName26, TypeName27, TypeName28, TypeName29
+        };
+
+        /// <summary>
+        /// Tells whether a name is one of the TypeName fields. This is stricter than comparing
+        /// namespaces: a name in TypeNamespace with any other local name is not known. A null
+        /// name is not known either.
+        /// </summary>
+        public static bool IsKnownName(XName name)
+        {
+            return KnownNames.Contains(name);
+        }
     }
 }
